Some keys on a full-size keyboard cannot be used for global hotkeys. On macOS every number-pad and punctuation key is refused, although Windows accepts the number-pad digits and common punctuation. On both systems the number-pad keys for multiply, add, subtract, decimal and divide are refused, and so is every function key above F12. These are the keys people often reserve for global shortcuts, because few applications claim them.

Accept all of these keys on both systems, with F13 to F24 on Windows and F13 to F20 on macOS. Keys that already work must keep their codes, and keys with no native equivalent must still be refused.

The gap is plain in the macOS lookup, whose own comment says that number-pad and punctuation keys have no entry and so fail on macOS even though the Windows table accepts them. The switch below that comment starts at F1, stops its function keys at F12, and ends with PageDown before a fallback arm that yields 0. Zero is the unmapped marker, so any key outside those arms is refused. A binding on the number pad therefore works on one system and is turned down on the other, for no reason except that nobody has listed its code.

The Windows side has a smaller version of the same gap. Its number-pad arm covers NumPad0 to NumPad9 as a range from 0x60, and the next arm is F1 at 0x70. The Avalonia keys Multiply, Add, Subtract, Decimal and Divide are separate enum members, outside that range, so they match nothing there. The function keys run up to F12 at 0x7B and the next arm is Space. Win32 does define codes for all of these: 0x6A, 0x6B, 0x6D, 0x6E and 0x6F for the five number-pad keys, and 0x7C to 0x87 for F13 to F24.

Both services ask these lookups for a code and branch on a false result, so widening the tables is enough to open the keys up. No signature has to change and no caller needs a new argument. The visible difference is that a binding on one of these keys now yields a code where it used to be refused. If a user has such a binding saved already, it will probably start to register, which is what the request wants.

For Windows I could turn the function keys into a range with an offset, since 0x70 to 0x87 is contiguous. I prefer to continue the explicit arms: F1 to F12 are already written one per line, and rewriting them would touch entries that work today for no gain in behaviour. The five other number-pad keys cannot share a single offset with the digits in any case, because the digit arm is bounded at NumPad9 and I want to leave 0x6C, the separator key, alone. It is not one of the requested keys, and it is absent from ordinary number pads.

On macOS an offset would be actively wrong for the number-pad digits. Their Carbon codes run from 82 for NumPad0 to 89 for NumPad7, then jump to 91 and 92 for NumPad8 and NumPad9. The value in between, 90, belongs to F20. A range computed from 82 would register F20 when the user asks for NumPad8, and that is exactly the kind of silent mistake an explicit table avoids. The upper function keys are just as irregular: F13 is 105, F14 is 107, F15 is 113, F16 is 106 and F17 is 64. Every one of them gets its own arm.

Take NumPad7 as an example. On Windows it gives 0x67 through the digit range, today and afterwards. On macOS it currently reaches the fallback arm and comes out as 0, which means refused; with its own arm it gives 89. Multiply is refused on both systems today, and afterwards it gives 0x6A on Windows and 67 on macOS. F13 likewise moves from refused to 0x7C and 105.

Some keys still have to be refused. Carbon names no function key past F20, so F21 to F24 map on Windows only. Insert has no counterpart on a Mac keyboard; the Help key sits in roughly that position, but binding Insert to it would be a guess, and registering the wrong key is worse than refusing. None of the new codes is 0 on either system, so the zero marker stays unambiguous and no special case like the one for the letter A or D0 is needed.

The punctuation codes identify positions on the ANSI layout. OemComma becomes 43 and OemQuestion becomes 44, and on a different physical or logical layout those positions may carry other characters. That is a property of Carbon key codes in general, and the letters already live with it, so I accept it here and say so in the comment. Translating through the active layout would be a much larger feature and would make punctuation behave differently from letters.

Two comments stop being accurate and need to follow. The macOS one claims that number-pad and punctuation keys fail, so it should instead explain which keys remain unmapped and why the digit codes skip 90. The Windows summary says number-pad keys start at 0x60, which reads as if it covered the whole pad; it should speak of digits and mention that the remaining keys follow from 0x6A.

A test should pin each new key to its literal code on both systems, since a wrong number here compiles and fails only on a real keyboard. The most useful cases are the irregular ones: NumPad7 at 89, NumPad8 at 91 and F20 at 90 on macOS, and Add at 0x6B next to Subtract at 0x6D on Windows. It should also check that F21 and Insert still return false on macOS, that F24 gives 0x87 on Windows, and that no two distinct keys in the macOS table share a code. A few existing entries, such as F12 at 0x7B and 111, are worth asserting alongside them to guard against slips.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Letters and top-row digits map to their ASCII codes, which Win32 uses as their virtual-key
-    /// codes, so Key.C gives 'A' + 2 = 0x43. Number-pad keys start at 0x60, so NumPad7 gives 0x67.
+    /// codes, so Key.C gives 'A' + 2 = 0x43. Number-pad digits start at 0x60, so NumPad7 gives 0x67,
+    /// and the number-pad operator and decimal keys follow from 0x6A.
     /// Zero marks an unmapped key, which works because no entry in this table yields 0.
     /// </summary>
     public static bool TryGetVirtualKey(Key key, out uint virtualKey)
@@ -24,6 +25,11 @@
             >= Key.A and <= Key.Z => (uint)('A' + (key - Key.A)),
             >= Key.D0 and <= Key.D9 => (uint)('0' + (key - Key.D0)),
             >= Key.NumPad0 and <= Key.NumPad9 => (uint)(0x60 + (key - Key.NumPad0)),
+            Key.Multiply => 0x6Au,
+            Key.Add => 0x6Bu,
+            Key.Subtract => 0x6Du,
+            Key.Decimal => 0x6Eu,
+            Key.Divide => 0x6Fu,
             Key.F1 => 0x70u,
             Key.F2 => 0x71u,
             Key.F3 => 0x72u,
@@ -36,6 +42,18 @@
             Key.F10 => 0x79u,
             Key.F11 => 0x7Au,
             Key.F12 => 0x7Bu,
+            Key.F13 => 0x7Cu,
+            Key.F14 => 0x7Du,
+            Key.F15 => 0x7Eu,
+            Key.F16 => 0x7Fu,
+            Key.F17 => 0x80u,
+            Key.F18 => 0x81u,
+            Key.F19 => 0x82u,
+            Key.F20 => 0x83u,
+            Key.F21 => 0x84u,
+            Key.F22 => 0x85u,
+            Key.F23 => 0x86u,
+            Key.F24 => 0x87u,
             Key.Space => 0x20u,
             Key.Return => 0x0Du,
             Key.Tab => 0x09u,
@@ -131,9 +149,10 @@
             return virtualKey != 0 || key == Key.D0;
         }
 
-        // Only function, editing, whitespace and arrow keys are covered here. Number-pad and
-        // punctuation keys have no entry, so they fail on macOS even though the Windows table
-        // accepts them.
+        // Insert has no entry because Mac keyboards have no such key, and F21 to F24 have none
+        // because Carbon defines no code past F20, so these fail on macOS even though the Windows
+        // table accepts them. Punctuation codes follow physical ANSI positions, as the letter codes
+        // do. The number-pad digits skip 90, which belongs to F20, so they are listed one by one.
         virtualKey = key switch
         {
             Key.F1 => 122u,
@@ -148,6 +167,14 @@
             Key.F10 => 109u,
             Key.F11 => 103u,
             Key.F12 => 111u,
+            Key.F13 => 105u,
+            Key.F14 => 107u,
+            Key.F15 => 113u,
+            Key.F16 => 106u,
+            Key.F17 => 64u,
+            Key.F18 => 79u,
+            Key.F19 => 80u,
+            Key.F20 => 90u,
             Key.Return => 36u,
             Key.Space => 49u,
             Key.Tab => 48u,
@@ -162,6 +189,32 @@
             Key.End => 119u,
             Key.PageUp => 116u,
             Key.PageDown => 121u,
+            Key.NumPad0 => 82u,
+            Key.NumPad1 => 83u,
+            Key.NumPad2 => 84u,
+            Key.NumPad3 => 85u,
+            Key.NumPad4 => 86u,
+            Key.NumPad5 => 87u,
+            Key.NumPad6 => 88u,
+            Key.NumPad7 => 89u,
+            Key.NumPad8 => 91u,
+            Key.NumPad9 => 92u,
+            Key.Multiply => 67u,
+            Key.Add => 69u,
+            Key.Subtract => 78u,
+            Key.Decimal => 65u,
+            Key.Divide => 75u,
+            Key.OemComma => 43u,
+            Key.OemPeriod => 47u,
+            Key.OemMinus => 27u,
+            Key.OemPlus => 24u,
+            Key.OemQuestion => 44u,
+            Key.OemSemicolon => 41u,
+            Key.OemQuotes => 39u,
+            Key.OemOpenBrackets => 33u,
+            Key.OemCloseBrackets => 30u,
+            Key.OemPipe => 42u,
+            Key.OemTilde => 50u,
             _ => 0,
         };
 
